The HTML Help index options dialog offers one check box, labelled only "Binary", inside an otherwise empty Options group. Nothing in the dialog says what the option does or what changes when it is ticked, so someone setting up help output has to guess or look it up elsewhere. The dialog should show a short, localizable sentence under the check box explaining that a binary index is stored inside the compiled help file rather than as a separate file. The dialog should grow just enough to fit it, and its behaviour and the stored option should stay as they are.

Today the dialog is small and fixed in size. An Options group box sits at the top with a single auto-sized check box, sync_attribute_Index_BinaryStorage, and OK and Cancel sit at the bottom right. InitLocalizedStrings first calls the base and then replaces every designer text, using SharedStrings for OK and Cancel and S.Get lookups for the rest. Each lookup pairs a number with the English text, so "Binary" comes from 117, "Options" from 47 and the caption from 371. The only thing that describes the option to the user is the single word "Binary". For someone who has not used HTML Help project settings before, that word says nothing about the effect on the output.

The gap is in this file's own job. The dialog exists to present the index options, and the one option it has carries no explanation. The group box has room. It is 241 wide and 55 tall, and the check box ends at about y 39, so a line or two of text fits below it once the box is made taller.

I considered a tooltip on the check box instead. A tooltip would need a components container and a ToolTip instance, and it would still be invisible until the user hovers. The form does not use either one today. A plain Label inside the group box is what a WinForms dialog of this kind usually does, and it sits naturally next to the existing controls. I also considered putting the explanation into the check box text itself. That would change the string looked up under 117, which other dialogs probably share, since the TOC options dialog has the same binary option. So the explanation gets its own label and its own string, and "Binary" stays untouched.

The new label is mBinaryHint, following the m prefix of mOK and mCancel. It deliberately does not use the sync_attribute_ naming. That prefix probably drives how the base Dialog binds controls to stored attributes, and a descriptive label must not look like a bindable setting. Its text is set in InitializeComponent in English and overwritten in InitLocalizedStrings by a new S.Get call, number 372, in the same pairing style. S.Get probably falls back to the English text when the table has no entry for a number. The string table still has to be checked, and the entry added, so that translators see it.

For layout, the label goes at (24, 42) inside the group box. That indents it past the check box glyph so it reads as belonging to "Binary", and it starts just under the check box, which spans y 22 to 39. It is not auto-sized. It is 208 by 40, so the text wraps to two lines within the 241-wide group box instead of widening the fixed dialog. Its ForeColor is the system GrayText, so it reads as a hint and not as a control. The fully qualified System.Drawing names match how the designer code already writes Point and Size, so no import is needed.

Making room means growing the group box from 241 by 55 to 241 by 95, which adds 40 pixels for the label's height. The dialog's ClientSize grows by the same 40, from 267 by 115 to 267 by 155. The buttons are anchored bottom and right, but InitializeComponent sets their Location before ClientSize, so the locations have to move explicitly. OK goes from (97, 80) to (97, 120) and Cancel from (179, 80) to (179, 120). The gap under the buttons stays 12 pixels, since 115 minus 103 and 155 minus 143 are both 12, and the horizontal positions do not change.

Tab order needs no real work. The check box keeps TabIndex 0 inside the group box and the label gets 1. Labels are not tab stops, so keyboard navigation still goes check box, OK, Cancel. The group box keeps TabIndex 0 and the buttons keep 1 and 2. AcceptButton, CancelButton, TopMost, the fixed border and the caption stay as they are.

Take as an example opening the dialog with English strings. Today the user sees a 267 by 115 window containing "Options", one check box "Binary", and the two buttons at y 80. With the new lines the window is 267 by 155. Under "Binary" there is a grey two-line sentence saying the index is stored inside the compiled help file in binary form rather than as a separate index file, and the buttons sit at y 120. With a translated string table that has entry 372, the sentence appears translated. Without that entry it probably shows the English default, the same as any other missing string.

Nothing a caller relies on changes. The parameterless constructor stays, and the setup page still creates the dialog the same way. The test helper still finds the dialog through the mIndexOptions button and gets the same type. The check box keeps its name, text lookup and binding, so the stored index option is read and written exactly as before. The only visible differences are the taller window and the added sentence.

Two comments need mending. The header at the top of the file describes the dialog as a single Binary check box in an Options group with OK and Cancel. That is still true of the controls, but it omits the explanatory line, so I extend it. The InitLocalizedStrings comment says each S.Get call pairs a number with the same English text, and the new call follows that rule, so it stays correct.

A test in the styles component tests could pin this down. It would open the index options dialog through mIndexOptions, find a Label named mBinaryHint inside the Options group, and check that its text is non-empty and that it sits below the check box. It could also check that the check box text is still the localized "Binary" and that OK and Cancel are still inside the client area, so that a later layout change cannot push the buttons out of the fixed window.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with a single Binary check box in an Options group and OK and Cancel
- * buttons, and replaces the designer's English texts with localized strings.
+ * Shows a fixed-size dialog with a single Binary check box in an Options group, a short grey line
+ * under it explaining what a binary index is, and OK and Cancel buttons, and replaces the
+ * designer's English texts with localized strings.
  */
 #region Using Directives
 
@@ -19,6 +20,7 @@
 		private Button mCancel;
 		private GroupBox groupBox2;
 		private CheckBox sync_attribute_Index_BinaryStorage;
+		private Label mBinaryHint;
 
 		public HtmlHelpIndexOptionsDialog() {
 			InitializeComponent();
@@ -35,6 +37,7 @@
 			mCancel.Text = SharedStrings.DialogCancel;
 			groupBox2.Text = S.Get( 47, "Options" );
 			sync_attribute_Index_BinaryStorage.Text = S.Get( 117, "Binary" );
+			mBinaryHint.Text = S.Get( 372, "Stores the index inside the compiled help file in binary form instead of as a separate index file." );
 			Text = S.Get( 371, "Index Options" );
 		}
 
@@ -45,13 +48,14 @@
 			this.mCancel = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.sync_attribute_Index_BinaryStorage = new System.Windows.Forms.CheckBox();
+			this.mBinaryHint = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mOK
 			// 
 			this.mOK.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
-			this.mOK.Location = new System.Drawing.Point( 97, 80 );
+			this.mOK.Location = new System.Drawing.Point( 97, 120 );
 			this.mOK.Name = "mOK";
 			this.mOK.Size = new System.Drawing.Size( 75, 23 );
 			this.mOK.TabIndex = 1;
@@ -61,7 +65,7 @@
 			// 
 			this.mCancel.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.mCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mCancel.Location = new System.Drawing.Point( 179, 80 );
+			this.mCancel.Location = new System.Drawing.Point( 179, 120 );
 			this.mCancel.Name = "mCancel";
 			this.mCancel.Size = new System.Drawing.Size( 75, 23 );
 			this.mCancel.TabIndex = 2;
@@ -69,10 +73,11 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add( this.mBinaryHint );
 			this.groupBox2.Controls.Add( this.sync_attribute_Index_BinaryStorage );
 			this.groupBox2.Location = new System.Drawing.Point( 13, 13 );
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size( 241, 55 );
+			this.groupBox2.Size = new System.Drawing.Size( 241, 95 );
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Options";
@@ -86,11 +91,20 @@
 			this.sync_attribute_Index_BinaryStorage.TabIndex = 0;
 			this.sync_attribute_Index_BinaryStorage.Text = "Binary";
 			// 
+			// mBinaryHint
+			// 
+			this.mBinaryHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.mBinaryHint.Location = new System.Drawing.Point( 24, 42 );
+			this.mBinaryHint.Name = "mBinaryHint";
+			this.mBinaryHint.Size = new System.Drawing.Size( 208, 40 );
+			this.mBinaryHint.TabIndex = 1;
+			this.mBinaryHint.Text = "Stores the index inside the compiled help file in binary form instead of as a separate index file.";
+			// 
 			// HtmlHelpIndexOptionsDialog
 			// 
 			this.AcceptButton = this.mOK;
 			this.CancelButton = this.mCancel;
-			this.ClientSize = new System.Drawing.Size( 267, 115 );
+			this.ClientSize = new System.Drawing.Size( 267, 155 );
 			this.Controls.Add( this.groupBox2 );
 			this.Controls.Add( this.mCancel );
 			this.Controls.Add( this.mOK );
